When the workflow service cannot be built, the error rarely says why. An assembly without the service type surfaces as an ArgumentNullException, a constructor mismatch does not say which parameters were expected, and a failing constructor is hidden behind TargetInvocationException. An unrelated loaded assembly whose name merely starts like the workflow assembly's can also be picked. Only the exact assembly should be used. A missing type should be a TypeLoadException, and the constructor's own exception should reach the caller. Missing type, mismatched constructor and missing interface errors should name the assembly copy and its location. Successful creation must behave as before.

The workflow service is the one registration here that is built by reflection, where the compiler cannot check it. Its type is found by a string, in an assembly found by another string, and it is built with six positional arguments. If any of those assumptions breaks, for instance because two builds end up side by side, the failure appears only when the locator invokes the delegate. At that point the exception text is nearly all a maintainer has, so I judge the present code by what that text says.

The first weak point is the lookup among loaded assemblies. It takes the first one whose FullName starts with WorkflowAssemblyName. FullName is the simple name followed by version and culture, so the prefix test is really asking for a name that begins this way, not for this name. An assembly called WorkflowAssemblyName plus ".resources", which is how satellite assemblies are named, passes the test. So does any helper or test assembly that extends the name with a suffix.

Take a domain in which only such a ".resources" assembly is loaded. Under the present lines StartsWith is true, that assembly is returned, and Assembly.LoadFrom is never reached. GetType(WorkflowServiceClassName) then returns null on it. Under the new lines the simple name differs from WorkflowAssemblyName, the lookup yields null, and the real DLL is loaded from the directory of this assembly. When the true workflow assembly is loaded, its simple name equals the constant and it is reused, as now.

I compare with StringComparison.Ordinal. The present StartsWith call has no comparison argument, so it is case-sensitive and follows the current culture, which has no place in matching an assembly identity. Ordinal keeps the case sensitivity and drops the culture. If two copies with the same simple name are loaded, the first still wins. Choosing between them would be a policy I have no basis for, and naming the chosen copy in the errors is enough to expose the situation.

The second weak point is the null type. Today the null goes into the second overload, which resolves all six dependencies and only then calls Activator.CreateInstance, which throws ArgumentNullException for a parameter called type. Nothing in that points at the assembly or the class name. I want the lookup to check its own result straight away and throw TypeLoadException with the class name, the assembly's full name and its location. The dependencies are then not resolved for a service that cannot exist.

Assembly.GetType has an overload that throws by itself, and it would be shorter. Its message identifies the assembly by identity but not by path, though, and the path is what separates two copies of the same version in different directories. A message of my own also lets the constructor and cast errors describe the assembly in the same words. I keep TypeLoadException because it is the type the framework itself uses for this condition.

The third weak point is the constructor. The doc comment says the type needs a public constructor for exactly six arguments in order, and that MissingMethodException follows otherwise. That exception names the type but not the arguments. If the service lost its last parameter, the reader would have to open both sides to notice. The new message gives the six expected parameter types, then the public constructors that do exist, so a five-parameter constructor stands next to the six-parameter expectation.

It is tempting to pick the constructor myself with Type.GetConstructor and the declared types. I decide against it, because Activator binds against the runtime types of the arguments. A constructor that asks for the concrete file system class works today and would stop matching if I searched with IFileSystem. So Activator keeps doing the binding, and the list of declared types serves only the message once binding has failed. The cost is that the list must follow the argument array, which I note in a comment.

Catching MissingMethodException around the call is precise enough. If the constructor runs and itself hits a missing method, reflection wraps that in TargetInvocationException, so it cannot be mistaken for a binding failure. The framework exception stays as the inner exception, and the outer type is unchanged, so a handler written for MissingMethodException still applies.

TargetInvocationException is the fourth weak point. Its own message only says that the target of an invocation threw. If the constructor throws InvalidOperationException, the caller gets the wrapper today and should get the InvalidOperationException afterwards. I rethrow the inner exception through ExceptionDispatchInfo, because a plain throw of that object would overwrite its stack trace, and the trace into the constructor is the useful part. This is a visible change for anyone who catches the wrapper, so the task states it.

Two casts remain: the created object to IObjectBrowserWorkflowService, and the resolved service to IObjectBrowserCrossDomain. Both already throw InvalidCastException and should go on doing so. What they lack is the assembly. One shared generic helper covers both and prints the assembly-qualified name of the wanted interface, because a type can implement an interface of the same name from a different build. A null service passes through as null, which is what a plain cast does.

I consider checking for the cross-domain interface already at creation, so that the defect shows sooner. That would reject a type that satisfies the workflow interface alone and can be created today, probably including simple fakes handed to the internal overload. The requirement belongs to the cross-domain registration, so it stays there and only its message improves.

Describing the assembly needs some care, since an error path must not fail itself. Assembly.Location can throw for a dynamic assembly, which is where mocking libraries put their proxy types, and it is an empty string for an assembly loaded from bytes. I therefore read it only when IsDynamic is false and say that there is no file when the result is empty. The comments that speak of the prefix match, the null type and the bare Activator exception become false and need to change along with the behaviour.

Tests should pin the lookup with an array holding only an assembly whose name extends the constant, expecting null, and then with the exact one added after it, expecting that one. The type lookup on a core library assembly should give TypeLoadException with the class name in the text. For the internal overload, three small fakes suffice: one with a matching constructor that succeeds, one with a parameterless constructor whose MissingMethodException lists both signatures, and one whose constructor throws, where the same exception object must arrive.

@@ -4,14 +4,17 @@
  * several sub-registries. InitializeInShellDomain then resolves and initializes types registered
  * there, so it expects registration to have run first with the same profile.
  * RegisterInWorkflowDomain registers workflow-side services, and the workflow service itself is
- * built by reflection from an assembly loaded on demand. With the flag off, the shell methods
- * return at once and the workflow domain receives only a LibraryServiceApi built with null.
+ * built by reflection from an assembly loaded on demand. When that assembly does not hold a usable
+ * service, the error names the copy that was used and what does not fit. With the flag off, the
+ * shell methods return at once and the workflow domain receives only a LibraryServiceApi built
+ * with null.
  */
 using System;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UiPath.Studio.Activities.Api.ObjectLibrary;
 using UiPath.Studio.App.Desktop.MVVM.Commands;
 using UiPath.Studio.Contracts;
@@ -47,14 +50,15 @@
         /// </summary>
         internal const string FlagName = "EnableObjectBrowser";
         /// <summary>
-        /// Simple assembly name, used both to find an already loaded copy by prefix and to build
+        /// Simple assembly name, used to match an already loaded copy by whole name and to build
         /// the file name "UiPath.Studio.ObjectBrowser.Workflow.dll".
         /// </summary>
         internal const string WorkflowAssemblyName = "UiPath.Studio.ObjectBrowser.Workflow";
         /// <summary>
         /// Concatenates to the full type name
         /// "UiPath.Studio.ObjectBrowser.Workflow.Services.ObjectBrowserWorkflowService", which is
-        /// looked up inside the workflow assembly.
+        /// looked up inside the workflow assembly. An assembly without this type is rejected with a
+        /// TypeLoadException.
         /// </summary>
         internal const string WorkflowServiceClassName = WorkflowAssemblyName + ".Services.ObjectBrowserWorkflowService";
 
@@ -198,8 +202,8 @@
                 serviceLocator.RegisterType<IObjectBrowserWorkflowService>(sr => CreateWorkflowServiceInstance(sr), RegistrationType.Instance);
                 // The cross-domain interface is served by resolving the workflow service and
                 // casting it, so the reflected type must also implement IObjectBrowserCrossDomain
-                // or the cast throws InvalidCastException.
-                serviceLocator.RegisterType<IObjectBrowserCrossDomain>(sr => (IObjectBrowserCrossDomain)sr.ResolveType<IObjectBrowserWorkflowService>(), RegistrationType.Instance);
+                // or the cast throws an InvalidCastException that names the type's assembly.
+                serviceLocator.RegisterType<IObjectBrowserCrossDomain>(sr => CastWorkflowService<IObjectBrowserCrossDomain>(sr.ResolveType<IObjectBrowserWorkflowService>()), RegistrationType.Instance);
                 serviceLocator.RegisterType<ILibraryService, LibraryServiceApi>(RegistrationType.Instance);
                 serviceLocator.RegisterType<IObjectBrowserDesignerProxyClient, ObjectBrowserDesignerService>(RegistrationType.Instance);
 
@@ -217,17 +221,35 @@
 
         public static IObjectBrowserWorkflowService CreateWorkflowServiceInstance(IServiceResolver serviceResolver)
         {
-            // Assembly.GetType returns null when the name is not found, and the overload below
-            // then fails inside Activator.CreateInstance instead of returning null.
-            var type = LoadWorkflowAssembly().GetType(WorkflowServiceClassName);
+            // The type is looked up before any dependency is resolved, so an assembly without the
+            // service fails here and not later inside Activator.CreateInstance.
+            var type = GetWorkflowServiceType(LoadWorkflowAssembly());
             return CreateWorkflowServiceInstance(serviceResolver, type);
+        }
+
+        /// <summary>
+        /// Looks up the workflow service type in the given assembly. Assembly.GetType returns null
+        /// when the name is not found; that is turned into a TypeLoadException which tells the
+        /// missing name and the assembly copy that was searched.
+        /// </summary>
+        internal static Type GetWorkflowServiceType(Assembly workflowAssembly)
+        {
+            var type = workflowAssembly.GetType(WorkflowServiceClassName);
+            if (type == null)
+            {
+                throw new TypeLoadException(
+                    $"Type '{WorkflowServiceClassName}' was not found. {DescribeAssembly(workflowAssembly)}");
+            }
+            return type;
         }
 
         /// <summary>
         /// Resolves one IFileSystem and five factory delegates and passes them by position, so the
         /// type needs a public constructor taking exactly these six arguments in this order;
-        /// otherwise Activator.CreateInstance throws MissingMethodException. Passing factories lets
-        /// the workflow service resolve those dependencies later, when it calls them.
+        /// otherwise a MissingMethodException lists the expected parameters next to the public
+        /// constructors the type does have. An exception thrown by the constructor itself reaches
+        /// the caller as it is, without a TargetInvocationException around it. Passing factories
+        /// lets the workflow service resolve those dependencies later, when it calls them.
         /// </summary>
         internal static IObjectBrowserWorkflowService CreateWorkflowServiceInstance(IServiceResolver serviceResolver, Type type)
         {
@@ -237,15 +259,36 @@
             var crossDomainWindowUtilsFactory = serviceResolver.ResolveType<Func<UiPath.Studio.Contracts.Application.ICrossDomainWindowUtils>>();
             var designerMonitorDispatcherFactory = serviceResolver.ResolveType<Func<IDesignerMonitorDispatcher>>();
             var objectSelectionServiceFactory = serviceResolver.ResolveType<Func<IObjectSelectionService>>();
-            return (IObjectBrowserWorkflowService)Activator.CreateInstance(type, fileSystem, settingsServiceWrapper, platformFileSystemFactory, crossDomainWindowUtilsFactory, designerMonitorDispatcherFactory, objectSelectionServiceFactory);
+            // DescribeConstructorMismatch lists the types of these arguments in the same order; keep
+            // the two in step.
+            var arguments = new object[]
+            {
+                fileSystem,
+                settingsServiceWrapper,
+                platformFileSystemFactory,
+                crossDomainWindowUtilsFactory,
+                designerMonitorDispatcherFactory,
+                objectSelectionServiceFactory
+            };
+            return CastWorkflowService<IObjectBrowserWorkflowService>(InvokeConstructor(type, arguments));
+        }
+
+        /// <summary>
+        /// Finds the workflow assembly among the given loaded assemblies, or returns null. The
+        /// simple name has to match as a whole: a prefix match would also accept a satellite
+        /// assembly, whose name adds ".resources", or any other assembly that only extends the
+        /// name, and none of those holds the service.
+        /// </summary>
+        internal static Assembly FindWorkflowAssembly(Assembly[] assemblies)
+        {
+            return assemblies.FirstOrDefault(a => string.Equals(a.GetName().Name, WorkflowAssemblyName, StringComparison.Ordinal));
         }
 
         private static Assembly LoadWorkflowAssembly()
         {
-            // Reuses an assembly already loaded into the current AppDomain, matched on a FullName
-            // that starts with the simple name (for example "UiPath.Studio.ObjectBrowser.Workflow,
-            // Version=..."), so the same file is not loaded a second time.
-            var loaded = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.FullName.StartsWith(WorkflowAssemblyName));
+            // Reuses an assembly already loaded into the current AppDomain, so the same file is not
+            // loaded a second time.
+            var loaded = FindWorkflowAssembly(AppDomain.CurrentDomain.GetAssemblies());
             if (loaded != null)
             {
                 return loaded;
@@ -256,5 +299,83 @@
                 Path.Combine(Path.GetDirectoryName(typeof(ServiceRegistry).Assembly.Location),
                 WorkflowAssemblyName + ".dll"));
         }
+
+        /// <summary>
+        /// Casts the workflow service to one of the interfaces it is served under. The message of
+        /// the InvalidCastException gives the assembly-qualified name of the interface, because the
+        /// type may implement one of the same name from another build.
+        /// </summary>
+        private static T CastWorkflowService<T>(object service) where T : class
+        {
+            var result = service as T;
+            // A null service stays null, as it does with a plain cast.
+            if (result == null && service != null)
+            {
+                var type = service.GetType();
+                throw new InvalidCastException(
+                    $"Type '{type.FullName}' does not implement '{typeof(T).AssemblyQualifiedName}'. {DescribeAssembly(type.Assembly)}");
+            }
+            return result;
+        }
+
+        private static object InvokeConstructor(Type type, object[] arguments)
+        {
+            try
+            {
+                return Activator.CreateInstance(type, arguments);
+            }
+            catch (MissingMethodException ex)
+            {
+                // Only a failed constructor lookup ends up here; the same exception thrown from
+                // within the constructor arrives as a TargetInvocationException.
+                throw new MissingMethodException(DescribeConstructorMismatch(type), ex);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows the constructor's own exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static string DescribeConstructorMismatch(Type type)
+        {
+            var expected = new[]
+            {
+                typeof(IFileSystem),
+                typeof(Func<ISettingsServiceWrapper>),
+                typeof(Func<IPlatformFileSystem>),
+                typeof(Func<UiPath.Studio.Contracts.Application.ICrossDomainWindowUtils>),
+                typeof(Func<IDesignerMonitorDispatcher>),
+                typeof(Func<IObjectSelectionService>)
+            };
+            var constructors = type.GetConstructors()
+                .Select(c => DescribeParameters(c.GetParameters().Select(p => p.ParameterType).ToArray()))
+                .ToArray();
+            var found = constructors.Length == 0 ? "none" : string.Join("; ", constructors);
+
+            return $"Type '{type.FullName}' has no public constructor that accepts {DescribeParameters(expected)}. "
+                + $"Public constructors found: {found}. "
+                + DescribeAssembly(type.Assembly);
+        }
+
+        private static string DescribeParameters(Type[] parameterTypes)
+        {
+            return "(" + string.Join(", ", parameterTypes.Select(t => t.ToString())) + ")";
+        }
+
+        /// <summary>
+        /// Tells which copy of an assembly was used, by full name and file location.
+        /// </summary>
+        private static string DescribeAssembly(Assembly assembly)
+        {
+            // Location can throw for a dynamic assembly and is empty for one loaded from bytes.
+            var location = assembly.IsDynamic ? null : assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return $"Assembly used: '{assembly.FullName}', which has no file.";
+            }
+            return $"Assembly used: '{assembly.FullName}', loaded from '{location}'.";
+        }
     }
 }
